QueryDescriptorParams spells out the same rules several times. The comparison that decides whether a parameter has a given Id is written separately in both Id indexers and in Contains, and both Add overloads carry their own blank-Id check. Adding an Id that is already present also searches the list twice, once to learn that it exists and once to fetch it. Each rule should be stated once, and adding should need a single search, so that the rules cannot drift apart. Results, exception types, parameter names and message text must stay exactly as they are for callers.

The job of this class is to find parameters by Id and to keep those Ids unique on insertion. Both halves depend on one question: does this parameter have that Id? Today the answer, p.Id.Equals(id), is written out three times, in the string indexer, in the object indexer and in Contains. The three agree at the moment, but nothing ties them together.

That matters because insertion relies on two of them at once. Add(IQueryDescriptorParameter) first asks Contains whether the Id is taken, then goes through the string indexer to read the stored value. If someone changed the comparison in one place only, say to ignore case in Contains, Add could be told that an Id exists and then get null from the indexer, and reading Value from that null would fail. The duplication therefore sits underneath the uniqueness rule itself.

The double search is the second awkward point. For an Id that is already present, Contains walks the list until it meets a match and the indexer then walks the whole list again. Parameter lists are probably short, so speed is not my argument. My concern is that the code asks two questions where one answer serves: the entry itself, or null when there is none.

The third repetition is the blank check. Both Add overloads test string.IsNullOrWhiteSpace and throw ArgumentNullException, differing only in the argument name they report, "parameterId" in one and "par" in the other. I want the rule in one place with the name passed in. Dropping the check from the string overload and leaving it to the other would be shorter, but a blank Id would then be reported against "par", a name that the caller of that overload never used.

So I settle on three small private helpers. HasId holds the comparison, FindById returns the single matching entry or null, and CheckId rejects a blank Id under the name it is given. HasId and FindById take the id as object, because one of the indexers accepts object. For a string argument this gives the same answer as before: string.Equals is ordinal and case-sensitive in both its string and object overloads, and a non-string or null id equals no string Id.

The tempting further step is to define Contains as FindById(id) != null. I reject it, because it changes behaviour. FindById keeps SingleOrDefault, which throws when several entries match, whereas Exists stops at the first match and returns true. Insertion does not create duplicates, but the list could probably acquire them by another route, such as an Id being altered after it was added. Contains answers true in that state today and has to go on doing so. It keeps Exists and shares only HasId, with a short comment giving the reason, so that nobody folds the two together later.

Going the other way, with FirstOrDefault in FindById, would quietly hand back one of several duplicates where the indexers now throw. Add would be affected too: with two stored entries under the Id being added, Contains returns true at present and the indexer then throws InvalidOperationException. With SingleOrDefault in FindById the same exception arises at the same stage, before any values are compared and before anything is stored.

Take an empty instance and Add("a", 1). Now, Contains returns false and the parameter is stored; afterwards, FindById returns null and it is stored just the same. A second Add("a", 1) today makes Contains return true, fetches the entry, finds the values equal and returns. In the new form FindById hands over the entry, Object.Equals(1, 1) is true on the boxed values, and the method ends without storing anything. Add("a", 2) then throws ArgumentException both before and after, with the same Italian message containing 'a' and the parameter name "par". Adding "A" still creates a second entry, since case counts.

Blank Ids behave alike as well. Add("  ", 5) throws ArgumentNullException naming "parameterId" before any parameter object is built, and a parameter object whose Id is empty is refused with "par". Null values need no special handling, because Object.Equals treats two nulls as equal, so repeating an Id with a null value remains a silent no-op, while null against 1 remains a conflict.

No caller has to change. The query manager and the SQL executor both add by Id and value, the query descriptor adds a parameter directly, and every public signature stays as it is. What does need attention is the comments. The header says that lookups compare with Equals, and it should point to the one method that now does so. The remark about SingleOrDefault belongs beside the call it describes, while the note on non-string ids still holds at the object indexer and can stay there.

A test should pin the points where a later simplification could slip: an equal repeat leaves Count at 1, a differing value throws and leaves the first value in place, "a" and "A" coexist, and each Add overload reports its own parameter name for a blank Id. It should also cover an instance holding two entries with the same Id, where Contains returns true while the string indexer and Add both throw InvalidOperationException. That last case guards the distinction between Exists and SingleOrDefault, which is the least obvious part of this class.

@@ -1,7 +1,7 @@
 /*
- * Holds a query's parameters in a list and finds them by Id. Every lookup compares Ids with
- * Equals, so it is case-sensitive. Insertion goes through Add(IQueryDescriptorParameter), which
- * rejects blank Ids and keeps Ids unique.
+ * Holds a query's parameters in a list and finds them by Id. Every lookup compares Ids through
+ * HasId, which uses Equals, so it is case-sensitive. Insertion goes through
+ * Add(IQueryDescriptorParameter), which rejects blank Ids and keeps Ids unique.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,14 +34,13 @@
 
         public IQueryDescriptorParameter this[string id]
         {
-            // SingleOrDefault gives null when no Id matches and throws if several do.
-            get { return _parameters.SingleOrDefault(p => p.Id.Equals(id)); }
+            get { return FindById(id); }
         }
 
         public IQueryDescriptorParameter this[object id]
         {
             // An id that is not a string never equals a string Id, so the result is null.
-            get { return _parameters.SingleOrDefault(p => p.Id.Equals(id)); }
+            get { return FindById(id); }
         }
 
         public int Count
@@ -58,10 +57,7 @@
 
         public void Add(string parameterId, object value)
         {
-            if (string.IsNullOrWhiteSpace(parameterId))
-            {
-                throw new System.ArgumentNullException("parameterId");
-            }
+            CheckId(parameterId, "parameterId");
             IQueryDescriptorParameter par = new QueryDescriptorParameter() {
                 Id = parameterId,
                 Value = value
@@ -71,22 +67,20 @@
 
         public void Add(IQueryDescriptorParameter par)
         {
-            if (string.IsNullOrWhiteSpace(par.Id))
+            CheckId(par.Id, "par");
+            IQueryDescriptorParameter existing = FindById(par.Id);
+            if (existing == null)
             {
-                throw new System.ArgumentNullException("par");
+                _parameters.Add(par);
+                return;
             }
-            if (Contains(par.Id))
+            // A repeat with an equal value (object.Equals, so two nulls match) is ignored. For
+            // example, adding ("a", 1) twice keeps one entry, while then adding ("a", 2)
+            // throws.
+            if (!System.Object.Equals(existing.Value, par.Value))
             {
-                // A repeat with an equal value (object.Equals, so two nulls match) is ignored. For
-                // example, adding ("a", 1) twice keeps one entry, while then adding ("a", 2)
-                // throws.
-                if (System.Object.Equals(this[par.Id].Value, par.Value))
-                {
-                     return;
-                }
                 throw new System.ArgumentException(string.Format("esiste già un parametro con nome '{0}' ma con valore diverso", par.Id), "par");
             }
-            _parameters.Add(par);
         }
 
         public void Remove(IQueryDescriptorParameter descriptorParameter)
@@ -96,7 +90,28 @@
 
         public bool Contains(string id)
         {
-            return _parameters.Exists(p => p.Id.Equals(id));
+            // Exists stops at the first match, so unlike FindById this does not throw when
+            // several Ids match.
+            return _parameters.Exists(p => HasId(p, id));
+        }
+
+        private static bool HasId(IQueryDescriptorParameter parameter, object id)
+        {
+            return parameter.Id.Equals(id);
+        }
+
+        private IQueryDescriptorParameter FindById(object id)
+        {
+            // SingleOrDefault gives null when no Id matches and throws if several do.
+            return _parameters.SingleOrDefault(p => HasId(p, id));
+        }
+
+        private static void CheckId(string id, string paramName)
+        {
+            if (string.IsNullOrWhiteSpace(id))
+            {
+                throw new System.ArgumentNullException(paramName);
+            }
         }
     }
 }
